The select designer describes the same things several times over. The table-name discovery, with its list of choices, is written out once for an unresolved name and again for a resolved one. Each plain optional parameter repeats the same chain of calls, differing only in name and type. A later change to either can easily be made in one copy and missed in another. Please simplify the designer so each of these is stated once. The discovery, parameters, types, mandatory flags and their order must stay exactly as the design context receives them today.

The method opens by reading the current table name from the context properties and then splits. If the name is empty or does not resolve to a schema, it adds a discovery for Names.TableName with the table names as options and returns. If the name does resolve, it adds the same discovery with the same options and also sets the value. The only real difference between the two branches is WithValue(tableName), yet the whole chain is written twice, so a reader has to compare the two copies to find that out.

The second repetition is in the parameters. CommandTimeout, Top, Offset, Percent and WithTies all use one shape: AddParameter, WithDataType, IsMandatory(false). The first three are int and the last two are bool; nothing else varies. That is three lines each to carry two facts, and the one that matters most, that they are optional, is buried in a trailing argument. Someone adding another paging option would copy a block, and forgetting the false would probably make the option mandatory, since the Connection parameter uses IsMandatory() with no argument for exactly that meaning.

For the discovery, I build it once before the check, keep the result of WithOptions in a local, and call WithValue on it only after the schema has been found. This is safe as far as the types go, because the present code already calls WithValue directly on what WithOptions returns. It also relies on nothing new at run time: the present chains throw their final result away, so the calls must already take effect on something the context holds. The guard is then reduced to a bare return.

There is one small shift in order. Today TryGetSchema runs before any discovery is added, and afterwards it runs second. For a name that resolves and for one that does not, the context ends up with the same content, because the lookup is not handed the context. If the lookup were to throw, the context would already hold the discovery, but the exception still leaves DesignActivity as it does now, so a half-built design is probably of no use to anyone either way. I could keep the old order by storing the lookup result in a flag first, but the out variable sits behind a short-circuit, so the compiler would no longer see schema as assigned, and the extra juggling would cost more than the duplication does.

For the parameters, a small private static generic helper fits well. It takes the context and the name, uses typeof(T) for the data type and finishes with IsMandatory(false). Making it generic keeps the call short, as in AddOptionalParameter<int>(context, Names.Top), and avoids a Type argument, which would need another using directive. It returns nothing, since none of the five callers goes on to chain anything.

Descending and OrderBy stay as they are. Descending carries a default value and OrderBy adds the schema's column keys as options after IsMandatory(false), so each says something the helper does not. Stretching the helper with optional arguments for a default and a list of choices would turn a plain statement into a small configuration language for the sake of two calls. Connection is mandatory and has no business in it either. I also considered a loop over name and type pairs, but separate calls read better and keep the order obvious.

Taking a concrete case, suppose the table name property is absent or empty. Under the present lines the context gets one discovery with the options, no value, and no parameters, because the method returns. Under the new lines the discovery is added first, the empty check stops before TryGetSchema, and the method returns with the same single discovery. Now suppose the property is EMPLOYEES and it resolves. Today there is one discovery with the options and the value EMPLOYEES; afterwards the same discovery gets its options and then the same value, and it is still added only once. In that second case Top is registered as int with IsMandatory(false) both before and after.

Nothing outside has to move. The gateway creates this designer with new SelectActivityDesigner(database), and neither the constructor nor the signature of DesignActivity changes. The comment above the paging block describes the types of Top, Offset, Percent and WithTies; the calls will now say that themselves, so I replace it with one that says what the four have in common.

A test should pin the results rather than the structure. For an empty name and for a name that does not resolve, it should expect exactly one table-name discovery, with options and without a value, and no parameters. For a resolving name it should expect one discovery with the value set, and CommandTimeout, Top, Offset, Percent and WithTies present in that relative order with int, int, int, bool and bool, all optional. Checking that there is only one discovery matters most, because a slip in this restructuring would most likely show up there.

@@ -27,25 +27,22 @@
 
             context.Properties.TryGetValue(Names.TableName, out var tableName);
 
+            // The choices are offered whether or not the current name resolves to a schema.
+            var tableDiscovery = context.AddDiscovery(Names.TableName)
+                .WithOptions(tableNames);
+
             if(tableName.IsNullOrEmpty() || !TryGetSchema(tableName, out var schema))
             {
-                context.AddDiscovery(Names.TableName)
-                    .WithOptions(tableNames);
-
                 return;
             }
 
-            context.AddDiscovery(Names.TableName)
-                .WithOptions(tableNames)
-                .WithValue(tableName);
+            tableDiscovery.WithValue(tableName);
 
             context.AddParameter(Names.Connection)
                 .WithDataType(typeof(Hashtable))
                 .IsMandatory();
 
-            context.AddParameter(Names.CommandTimeout)
-                .WithDataType(typeof(int))
-                .IsMandatory(false);
+            AddOptionalParameter<int>(context, Names.CommandTimeout);
 
             // Descending is the only parameter here given a default, and that default is true.
             context.AddParameter(Names.Descending)
@@ -59,28 +56,25 @@
                 .IsMandatory(false)
                 .WithOptions(schema.Columns.Keys);
 
-            // Top and Offset are plain optional integers; Percent and WithTies below are optional
-            // booleans.
-            context.AddParameter(Names.Top)
-                .WithDataType(typeof(int))
-                .IsMandatory(false);
-
-            context.AddParameter(Names.Offset)
-                .WithDataType(typeof(int))
-                .IsMandatory(false);
-
-            context.AddParameter(Names.Percent)
-                .WithDataType(typeof(bool))
-                .IsMandatory(false);
-
-            context.AddParameter(Names.WithTies)
-                .WithDataType(typeof(bool))
-                .IsMandatory(false);
+            // The paging options carry neither a default nor a list of choices.
+            AddOptionalParameter<int>(context, Names.Top);
+            AddOptionalParameter<int>(context, Names.Offset);
+            AddOptionalParameter<bool>(context, Names.Percent);
+            AddOptionalParameter<bool>(context, Names.WithTies);
 
             // Filters and outputs are added last, after the fixed parameters. Filters come only
             // from searchable columns, outputs from all of them.
             context.AddFiltersForTable(schema);
             context.AddOutputsForTable(schema);
         }
+
+        // For parameters that need only a name and a type. One that also has a default or options
+        // is built in place.
+        private static void AddOptionalParameter<T>(IDesignContext context, string name)
+        {
+            context.AddParameter(name)
+                .WithDataType(typeof(T))
+                .IsMandatory(false);
+        }
     }
 }
